Skipping the credits does not behave consistently across the sequence. A skip that arrives after the roll has finished fires "Gui.CreditsOver" a second time. Every skip also leaves the screen fully transparent for an extra two seconds before "Gui.CreditsDismissed" arrives. A second roll-in while the credits are still running starts a parallel sequence that the skip cannot stop, so events repeat and the overlay can hide itself early. Each run of the credits should fire each event once. A skip should end promptly from wherever the sequence is, and only one sequence should run at a time.

Today one coroutine, WaitAndFade, serves two jobs, and the alpha argument says which. A target of 1 is a roll-in: it sets the animator trigger, plays the voice event, fades in, holds for two seconds and waits for the animator. A target of 0 is a skip, and the isRollIn flag switches those steps off. After that branch point both paths run the same tail. That tail fires "Gui.CreditsOver", runs a fade-out loop stepping by Time.unscaledDeltaTime * 0.5f (about two seconds), waits dismissionDelay and fires "Gui.CreditsDismissed" before deactivating.

That shared tail causes the problems. The skip path already faded to 0 over fadeOutTime, so the two-second fade that follows lerps from 0 to 0. It is pure dead time before dismissal. The skip path also has no idea whether the roll it replaced had already fired "Gui.CreditsOver". OnCreditsSkipped only checks gameObject.activeSelf, and the object stays active through the whole post-roll fade-out and the dismission delay. A skip during those phases therefore announces the end of the credits twice.

Take the defaults, fadeOutTime .5, and a skip in the middle of the roll. Under the present lines alpha reaches 0 after about half a second, then "Gui.CreditsOver" fires. The 0.5-rate loop then runs about two seconds at alpha 0, the delay argument is 0, and "Gui.CreditsDismissed" comes at roughly 2.5 seconds. Now take a skip one second into the post-roll fade-out, with alpha near 0.5. The skip fades 0.5 to 0 over half a second and fires "Gui.CreditsOver" again. It then idles two more seconds before dismissing.

OnCreditsRollIn has a related gap. It starts a new coroutine on DRADERO.Gui without stopping the one in creditsRoutine, so a second roll-in leaves two sequences running. creditsRoutine then points only at the newer one. A skip stops that one, while the older one carries on, fires its own events and deactivates the object in the middle of the other run.

I want the sequence to know which phase it is in. A small private enum with Hidden, Rolling and Over is enough. Rolling covers everything before "Gui.CreditsOver". Over covers the fade-out and the dismission delay that follow it. Hidden means no run is in progress. One place sets phase to Over just before firing "Gui.CreditsOver", and one place sets it to Hidden just before firing "Gui.CreditsDismissed". Both assignments come before the Fire calls because the events go out with IMMEDIATE priority. A handler that reacts by firing "Logic.CreditsSkipped" therefore already sees the right phase.

With the phase known, I split the coroutine in two instead of keeping the alpha switch. RollCredits is the roll-in path with the flag gone. It keeps the time and dismissionDelay parameters, the fade-in loop and its comments, the two-second hold and the animator wait. It also keeps the two-second fade-out, now lerping from 1, so a roll that runs to completion takes exactly as long as before. SkipCredits fades from the current alpha to 0 over fadeOutTime. It fires "Gui.CreditsOver" only if the phase is still Rolling, then dismisses with no extra wait. The order stays as today: the fade finishes first, then "Gui.CreditsOver", then "Gui.CreditsDismissed". Listeners therefore see the same sequence, only without the dead time and without a repeat.

I also considered keeping WaitAndFade and adding more conditions on isRollIn and the phase to the shared tail. That would leave one loop whose meaning depends on three inputs, which is how the dead fade crept in. Two short coroutines with small helpers for the two event-firing steps read more plainly. The helpers ensure that the phase and the events cannot drift apart.

OnCreditsSkipped now requires phase != Hidden as well as activeSelf. creditsRoutine is assigned whenever a run starts, so it is never null when it is stopped. A skip during a skip's own fade restarts SkipCredits from the alpha reached. The stopped skip never reached its "Gui.CreditsOver", so no second "Gui.CreditsOver" goes out. OnCreditsRollIn stops the running routine first whenever the phase is not Hidden. A roll-in during a run therefore restarts cleanly, and the fade-in begins from whatever alpha was reached. If the old run had already announced the end, the new run announces its own end once, which is correct for a new run.

Some edge cases need care. If fadeOutTime is 0, SkipCredits never yields. It snaps alpha to 0 and dismisses inside the StartCoroutine call, which deactivates the object during the skip handler. That is fine, because the phase is already Hidden and the leftover handle is never stopped again. The fade-in still snaps to alpha 1 after its loop. The post-roll fade-out still ends without a snap, as it does now, before the object is deactivated.

Under the new lines the first example ends with "Gui.CreditsOver" and "Gui.CreditsDismissed" back to back at about half a second, two seconds sooner than today. Listeners waiting on the dismissal after a skip will notice that. The second example fades from about 0.5 to 0 in half a second and dismisses without a second "Gui.CreditsOver". The optional parameters of the roll-in event keep their meaning and their requirement of boxed floats.

A test should check several things. A skip during Rolling fires "Gui.CreditsOver" exactly once, and after roughly fadeOutTime, "Gui.CreditsDismissed" once. A skip after the roll's end fires no further "Gui.CreditsOver". A second roll-in mid-run leaves only one dismissal. A completed roll still fades over two seconds and waits dismissionDelay before dismissing.

@@ -9,6 +9,13 @@
     private Animator creditsAnimator;
     private CanvasGroup canvasGroup;
     private Coroutine creditsRoutine;
+
+    /// <summary>
+    /// Where the running sequence is. Rolling lasts until "Gui.CreditsOver" fires, Over until the
+    /// dismissal. Skips use it so that each event of a run fires once.
+    /// </summary>
+    private enum CreditsPhase { Hidden, Rolling, Over }
+    private CreditsPhase phase = CreditsPhase.Hidden;
 
     [SerializeField]
     private float fadeInTime = .5f;
@@ -39,34 +46,36 @@
         float fadeTime = parameters.Length > 0 ? (float)parameters[0] : fadeInTime;
         float dismissTime = parameters.Length > 1 ? (float)parameters[1] : dismissionDelay;
         // The coroutine runs on DRADERO.Gui, not on this object, so it keeps running until the code
-        // that deactivates this object.
-        creditsRoutine = DRADERO.Gui.StartCoroutine(WaitAndFade(1, fadeTime, dismissTime));
+        // that deactivates this object. A roll-in during a running sequence restarts it, so two
+        // runs never race to dismiss the credits.
+        if (phase != CreditsPhase.Hidden) {
+            DRADERO.Gui.StopCoroutine(creditsRoutine);
+        }
+        creditsRoutine = DRADERO.Gui.StartCoroutine(RollCredits(fadeTime, dismissTime));
     }
 
     /// <summary>
     /// Starts fading out, until the alpha reaches zero and this component is deactivated.
     /// </summary>
     private void OnCreditsSkipped(params object[] parameters) {
-        if (gameObject.activeSelf) {
-            // Skipping only matters while the credits are visible. The running WaitAndFade stops, so
-            // only this one ends the credits.
+        if (gameObject.activeSelf && phase != CreditsPhase.Hidden) {
+            // Skipping only matters while a run is in progress. The running sequence stops, so only
+            // the skip ends the credits, and the phase tells it whether they are already over.
             DRADERO.Gui.StopCoroutine(creditsRoutine);
-            creditsRoutine = DRADERO.Gui.StartCoroutine(WaitAndFade(0, fadeOutTime, 0));
+            creditsRoutine = DRADERO.Gui.StartCoroutine(SkipCredits());
         }
     }
 
     /// <summary>
-    /// The alpha argument is the fade target. A target of 0 is a skip: it neither rolls the credits
-    /// in again nor waits for the roll, and the fixed fade-out starts from the alpha reached.
+    /// Rolls the credits in, fading to full alpha over time, waits for the roll to be over, then
+    /// fades out over two seconds and waits dismissionDelay before dismissing.
     /// </summary>
-    private IEnumerator WaitAndFade(float alpha, float time, float dismissionDelay) {
-        bool isRollIn = alpha > 0;
-        if (isRollIn) {
-            // The credits start to roll in here. So the animator must set the trigger.
-            creditsAnimator.SetTrigger("rollIn");
-            // Also, the credits screen's voice event must be played.
-            DRADERO.Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.IMMEDIATE, "CreditsScreen");
-        }
+    private IEnumerator RollCredits(float time, float dismissionDelay) {
+        phase = CreditsPhase.Rolling;
+        // The credits start to roll in here. So the animator must set the trigger.
+        creditsAnimator.SetTrigger("rollIn");
+        // Also, the credits screen's voice event must be played.
+        DRADERO.Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.IMMEDIATE, "CreditsScreen");
 
         // Performs very quick fade in.
         if (time != 0) {
@@ -74,28 +83,28 @@
             // The step is unscaled delta divided by time, so the fade takes about `time` seconds
             // even while timeScale is 0. For example, time 0.5 at 60 fps gives about 30 frames.
             for (float progress = 0f; progress < 1f; progress += Time.unscaledDeltaTime / time) {
-                canvasGroup.alpha = Mathf.Lerp(initialAlpha, alpha, progress);
+                canvasGroup.alpha = Mathf.Lerp(initialAlpha, 1f, progress);
                 yield return null;
             }
         }
         // This snaps to the target, because the loop exits with the last lerp step slightly
         // short of it.
-        canvasGroup.alpha = alpha;
+        canvasGroup.alpha = 1f;
         // A roll-in waits for 2 seconds.
-        for (float elapsed = 0f; isRollIn && elapsed < 2f; elapsed += Time.unscaledDeltaTime) {
+        for (float elapsed = 0f; elapsed < 2f; elapsed += Time.unscaledDeltaTime) {
             yield return null;
         }
 
         // Then it waits for the animation in the animator to be over.
-        while (isRollIn && (creditsAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1 || creditsAnimator.IsInTransition(0))) {
+        while (creditsAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1 || creditsAnimator.IsInTransition(0)) {
             yield return null;
         }
 
-        DRADERO.Events.Fire("Gui.CreditsOver", DRADEROEventPriority.IMMEDIATE);
+        FireCreditsOver();
 
-        // Performs fade out.
+        // Performs fade out over two seconds.
         for (float progress = 0f; progress < 1; progress += Time.unscaledDeltaTime * 0.5f) {
-            canvasGroup.alpha = Mathf.Lerp(alpha, 0, progress);
+            canvasGroup.alpha = Mathf.Lerp(1f, 0, progress);
             yield return null;
         }
 
@@ -104,7 +113,41 @@
             yield return null;
         }
 
-        // Credits screen finished. Thus disables this gameobject.
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Ends the credits early: fades out from the alpha reached over fadeOutTime, fires the
+    /// credits-over event unless the run already did, and dismisses without further delay.
+    /// </summary>
+    private IEnumerator SkipCredits() {
+        if (fadeOutTime != 0) {
+            float initialAlpha = canvasGroup.alpha;
+            for (float progress = 0f; progress < 1f; progress += Time.unscaledDeltaTime / fadeOutTime) {
+                canvasGroup.alpha = Mathf.Lerp(initialAlpha, 0, progress);
+                yield return null;
+            }
+        }
+        canvasGroup.alpha = 0;
+        if (phase == CreditsPhase.Rolling) {
+            FireCreditsOver();
+        }
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Marks the run as over before firing, so that a skip fired by a listener does not repeat it.
+    /// </summary>
+    private void FireCreditsOver() {
+        phase = CreditsPhase.Over;
+        DRADERO.Events.Fire("Gui.CreditsOver", DRADEROEventPriority.IMMEDIATE);
+    }
+
+    /// <summary>
+    /// Credits screen finished. Thus disables this gameobject.
+    /// </summary>
+    private void Dismiss() {
+        phase = CreditsPhase.Hidden;
         DRADERO.Events.Fire("Gui.CreditsDismissed", DRADEROEventPriority.IMMEDIATE);
         gameObject.SetActive(false);
     }
